The methods that open the agenda and the patient screen each write out the whole set of navigation parameters again. The agenda view and its navigation type key are spelled out in three methods, and the patient view with its literal "Mode" key in two. A change to how either screen is addressed has to be repeated in every one, and a missed or mistyped key would compile without complaint. Each of the two screens should be addressed in one place, with the public methods stating only what differs. Callers must notice nothing: same views, keys, values and fallbacks.

Two screens have more than one way in. The agenda is reached through ToAgenda, ToAgendaToday and ToAgendaWithAppointment, and all three build a NavigationParameters, put an AgendaNavigationType under NavigationParameterNames.AgendaNavigationType and pass the result to Navigate with ViewNames.Agenda. The patient screen is reached through ToEditPatient and ToNewPatient, which both name ViewNames.PatientDetail and both write the literal "Mode" key with a FormModeType.

What really differs between these methods is small. For the agenda it is the navigation type and, in two of the three, one further value: a date or an appointment id. For the patient screen it is the mode and the name and value of one id. Everything else is repetition, and the string keys make it the fragile sort, because a mistyped "Mode" in one of the two methods is still a valid dictionary entry and only shows up when the screen opens in the wrong state.

I give each screen one private method. NavigateToPatient takes the mode, the key of the id and the id, and NavigateToAgenda takes the navigation type plus an optional name and value. The public methods keep their signatures and become one call each, so the agenda, patient, reminder and reporting view models that call this service are not touched. Both methods go through the existing Navigate that takes a view name and parameters, so the requests still end up in RegionNames.Main.

The tempting alternative is a single general method taking a view name and two key and value pairs, since most of these requests have that shape. I decide against it. Its arguments would be three strings and two objects in a row, easy to swap without the compiler noticing, and every caller would still have to repeat the view name and the first key. With a method per screen, the first argument is a real enum and the shared key is written once.

The case that needs most care is an absent entry against an entry that holds null. ToAgendaToday sends only the navigation type today, with no date entry at all. ToAgenda without a date does send an AgendaMainDate entry, and its value is null. The receiving view model probably treats both alike, but that would have to be checked, and a refactoring should not depend on it. So NavigateToAgenda decides on the name, not on the value: if a name is given the entry is added even when the value is null, and if no name is given nothing is added.

Some examples make this concrete. ToAgenda() currently gives LastDate under the navigation type key and null under AgendaMainDate. In the new form it calls NavigateToAgenda with LastDate, that name and a null date, and since the name is not null the same two entries result, in the same order. ToAgendaWithAppointment(42) gives ToAppointment and then 42 under AgendaMainAppointmentId, before and after. ToAgendaToday() gives the single Today entry in both forms.

On the patient side, ToEditPatient(7) yields "Mode" as Edit and "PatientId" as 7 in both forms. ToEditPatient() still falls back to SelectedPatientId from the repository, because the fallback stays in the public method, and the repository is still taken from the kernel only when no id is passed. ToNewPatient() keeps sending "AttachAppointmentId" with null, as NavigateToPatient always adds both entries. I leave "PatientId" and "AttachAppointmentId" with their callers, since each belongs to only one of the two ways in.

The types hold up as well. A DateTime? or int? handed over as object is boxed to its plain value, or to null when it is empty, and that is also what happens when it goes straight into the parameters. That is why the value arguments are declared as object: the entries carry the same runtime types as before, and a view model that casts them gets what it gets now.

The summary on ToEditPatient explains the screen's own keys and also the fallback to the selected patient. The remark about the keys belongs where the keys are now assembled, so I move it to NavigateToPatient, where it can mention both ids, and leave the fallback remark on the public method. NavigateToAgenda gets a summary stating that a null value stays an entry, as that is the detail someone tidying the code later would be most likely to break.

Tests should pin the parameters handed to the region manager for all five methods: the view name, the exact keys and the values. The pair most worth asserting is ToAgenda() having an AgendaMainDate entry that is null while ToAgendaToday() has no such entry. For the patient screen, the cases are an explicit id, the fallback to the selected patient, and a new patient both with and without an appointment to attach.

@@ -66,35 +66,27 @@
         }
 
         /// <summary>
-        /// The patient screen reads its own keys, "Mode" and "PatientId", and needs the id: without
-        /// one the selected patient is edited.
+        /// The patient screen needs the id to edit: without one the selected patient is edited.
         /// </summary>
         public void ToEditPatient(int? patientId = null)
         {
-            Navigate(ViewNames.PatientDetail, new NavigationParameters
-            {
-                { "Mode", FormModeType.Edit },
-                { "PatientId", patientId ?? BelvinixInject.Get<IPatientRepository>().SelectedPatientId }
-            });
+            NavigateToPatient(FormModeType.Edit, "PatientId", patientId ?? BelvinixInject.Get<IPatientRepository>().SelectedPatientId);
         }
 
         public void ToNewPatient(int? attachToAppointmentId = null)
         {
-            Navigate(ViewNames.PatientDetail, new NavigationParameters { { "Mode", FormModeType.New }, { "AttachAppointmentId", attachToAppointmentId } });
+            NavigateToPatient(FormModeType.New, "AttachAppointmentId", attachToAppointmentId);
         }
 
         public void ToAgenda(DateTime? date = null)
         {
-            Navigate(ViewNames.Agenda, new NavigationParameters
-            {
-                { NavigationParameterNames.AgendaNavigationType, date.HasValue ? AgendaNavigationType.SpecificDate : AgendaNavigationType.LastDate },
-                { NavigationParameterNames.AgendaMainDate, date }
-            });
+            var navigationType = date.HasValue ? AgendaNavigationType.SpecificDate : AgendaNavigationType.LastDate;
+            NavigateToAgenda(navigationType, NavigationParameterNames.AgendaMainDate, date);
         }
 
         public void ToAgendaToday()
         {
-            Navigate(ViewNames.Agenda, new NavigationParameters { { NavigationParameterNames.AgendaNavigationType, AgendaNavigationType.Today } });
+            NavigateToAgenda(AgendaNavigationType.Today);
         }
 
         public void ToAppointmentReminderOverview()
@@ -112,11 +104,7 @@
 
         public void ToAgendaWithAppointment(int id)
         {
-            Navigate(ViewNames.Agenda, new NavigationParameters
-            {
-                { NavigationParameterNames.AgendaNavigationType, AgendaNavigationType.ToAppointment },
-                { NavigationParameterNames.AgendaMainAppointmentId, id }
-            });
+            NavigateToAgenda(AgendaNavigationType.ToAppointment, NavigationParameterNames.AgendaMainAppointmentId, id);
         }
 
         public void ToAppointmentSearch()
@@ -272,6 +260,33 @@
             Navigate(ViewNames.ReportingPickReport);
         }
 
+        /// <summary>
+        /// The patient screen reads its own keys: "Mode", and one id that depends on the mode, either
+        /// the patient to edit or the appointment to attach a new patient to. The id is always an
+        /// entry, also when it is null.
+        /// </summary>
+        private void NavigateToPatient(FormModeType mode, string idName, object id)
+        {
+            Navigate(ViewNames.PatientDetail, new NavigationParameters
+            {
+                { "Mode", mode },
+                { idName, id }
+            });
+        }
+
+        /// <summary>
+        /// The agenda is told by the navigation type what to open. A date or an appointment goes with
+        /// it under its own name, and stays an entry when its value is null; without a name only the
+        /// navigation type is given.
+        /// </summary>
+        private void NavigateToAgenda(AgendaNavigationType navigationType, string targetName = null, object target = null)
+        {
+            var parameters = new NavigationParameters { { NavigationParameterNames.AgendaNavigationType, navigationType } };
+            if (targetName != null)
+                parameters.Add(targetName, target);
+            Navigate(ViewNames.Agenda, parameters);
+        }
+
         private void Navigate(string viewName, NavigationParameters parameters = null)
         {
             Navigate(RegionNames.Main, viewName, parameters, null);
